Uncommenting an indented XML comment fails when the caret or selection starts in the line's indentation. Commenting a caret line wraps only the text after the indentation, so the line becomes something like "    <!-- <a/> -->". Putting the caret back at column zero, or selecting whole lines from column zero, and asking to uncomment finds no comment, because the first character looked at is a space. Comment and uncomment should be symmetric. A range that starts in leading whitespace should find a comment that begins at that line's first non-whitespace character. Blank lines and lines without a comment should behave as they do today.

The XML commenter wraps a single caret's line from the first non-whitespace character to the line end. The comment in Comment states this outright: indentation stays outside the delimiters. So the opening "<!--" of a line commented this way always sits after the leading whitespace, never inside it.

FindCommentTextRange is the lookup that uncommenting probably goes through. It first asks the base class. If that finds nothing, it takes a reader at snapshotRange.StartOffset and looks at the single token there. A CommentStart token is used directly. A CommentText or CommentEnd token makes it walk back to the CommentStart. Any other token ends the search with null. Nothing looks past the token under the start offset. A caret parked in the indentation, or a full-line selection that begins at column zero, lands on a whitespace or text token, so no comment is found. The comment sits on the same line, a few columns to the right, and it was this commenter that put it there.

Take a line at offset 100 that reads four spaces followed by "<!-- <a/> -->". Its FirstNonWhitespaceCharacterOffset is 104, its Length is 17, and its content ends at 117. With the caret at 100, the reader's token today is not a comment token, and the result stays null unless the base handles it. What I want is to read from 104 instead. There the token is CommentStart and the reader is at its start, so the existing scan produces the range 104 to 117.

The least intrusive fix is to pick a better offset before the reader is created and leave the token scan as it is. If the start offset lies strictly before the line's first non-whitespace character, and that character is real content rather than the line end, the reader starts from that character. Everything after that point is unchanged: the switch on token.Id, the walk back with GoToPreviousTokenWithId, and the loop that stops at CommentEnd. I considered a second pass that retries from the first non-whitespace offset only after the first attempt fails. That would mean pulling the whole scan out into its own method and re-indenting it, which is a lot of churn for the same outcome. The unconditional jump is safe for the following reason. Indentation that belongs to a multi-line comment is comment text itself, and the first non-whitespace character on such a line is still comment text or the closing "-->". Jumping forward therefore stays within the same comment, and the walk back reaches the same CommentStart as before. Indentation inside some other construct jumps to a position in that same construct, which is just as much a non-comment as before.

To find the line, I need the line that contains the offset. The file already uses snapshot.Lines with Count and the indexer, and ITextSnapshotLine with StartOffset, Length and FirstNonWhitespaceCharacterOffset. Lines are ordered by start offset, so a small binary search for the last line whose StartOffset is at or below the offset works and stays cheap on large documents. A private static helper keeps that out of the main method. If an offset falls inside a line terminator, the helper returns the line before it. There firstOffset cannot be greater than the offset, so no jump happens, which is what I want.

The guard for blank lines matters. For a blank or whitespace-only line, FirstNonWhitespaceCharacterOffset equals the line's end; the comment in Comment relies on this when it says such a line yields a zero-length range. Without the check that firstOffset is below line.StartOffset plus line.Length, a caret on an all-space line would jump to the line end and read whatever token follows, possibly a comment on the next line. With the check, a line of four spaces at offset 200 and a caret at 202 gives firstOffset 204, which is not below 204. The offset stays at 202 and the behaviour is exactly today's.

The other edge cases behave as they should. A caret at or after the first non-whitespace character is untouched, because the condition is strictly greater. A line such as four spaces and "<a/>" jumps to the tag, finds no comment token and returns null as before. A caret that the base already resolves never reaches this code. The empty-collection case leaves the helper's result null and skips the jump.

Since the start offset can now differ, I also document the behaviour in the method's remarks. The inline comment near the jump explains why jumping out of indentation inside a multi-line comment is harmless, so a later reader doesn't "fix" it into a retry. The existing comment about falling back to token scanning remains true.

Tests should pin down several cases. Uncommenting with the caret at column zero of an indented single-line comment should return the range from the first non-whitespace offset to the line end, the 104 to 117 example. The same should hold for a selection starting at column zero. A caret in the indentation of a continuation line inside a multi-line comment should still return that whole comment. A whitespace-only line should still return null. An indented element line should still return null. A caret already inside the comment text should keep its current result.

@@ -55,6 +55,10 @@
 		/// <summary>
 		/// Searches within the given range for the sub-range that contains the comment.
 		/// </summary>
+		/// <remarks>
+		/// When the range starts in the indentation of a line, the search begins at the line's first
+		/// non-whitespace character instead, so an indented comment is found from any column before it.
+		/// </remarks>
 		/// <param name="snapshotRange">The <see cref="TextSnapshotRange"/> to search.</param>
 		/// <returns>A <see cref="TextRange"/> that locates comment within the specified <see cref="TextSnapshotRange"/>; otherwise <see langword="null"/>.</returns>
 		protected override TextRange? FindCommentTextRange(TextSnapshotRange snapshotRange)
@@ -65,7 +69,21 @@
 			TextRange? result = base.FindCommentTextRange(snapshotRange);
 			if (!result.HasValue)
 			{
-				ITextSnapshotReader reader = snapshotRange.Snapshot.GetReader(snapshotRange.StartOffset);
+				// A range that starts in the indentation of a line is read from the line's first
+				// non-whitespace character, where Comment places the opening delimiter. Indentation
+				// inside a multi-line comment is comment text itself, so the jump stays within the
+				// same comment there.
+				Int32 offset = snapshotRange.StartOffset;
+				ITextSnapshotLine line = FindLineAtOffset(snapshotRange.Snapshot, offset);
+				if (line != null)
+				{
+					Int32 firstOffset = line.FirstNonWhitespaceCharacterOffset;
+					// A blank or whitespace-only line has no content to jump to.
+					if ((firstOffset > offset) && (firstOffset < line.StartOffset + line.Length))
+						offset = firstOffset;
+				}
+
+				ITextSnapshotReader reader = snapshotRange.Snapshot.GetReader(offset);
 				IToken token = reader.Token;
 
 				if (token != null)
@@ -110,5 +128,34 @@
 
 			return result;
 		}
+
+		/// <summary>
+		/// Returns the line of a snapshot on which the specified offset lies.
+		/// </summary>
+		/// <param name="snapshot">The <see cref="ITextSnapshot"/> to search.</param>
+		/// <param name="offset">The offset to locate.</param>
+		/// <returns>The last <see cref="ITextSnapshotLine"/> that starts at or before the offset; otherwise <see langword="null"/>.</returns>
+		private static ITextSnapshotLine FindLineAtOffset(ITextSnapshot snapshot, Int32 offset)
+		{
+			// Lines are ordered by start offset, so a binary search finds the last one that starts
+			// at or before the offset.
+			ITextSnapshotLine result = null;
+			Int32 low = 0;
+			Int32 high = snapshot.Lines.Count - 1;
+			while (low <= high)
+			{
+				Int32 middle = low + ((high - low) / 2);
+				ITextSnapshotLine line = snapshot.Lines[middle];
+				if (line.StartOffset <= offset)
+				{
+					result = line;
+					low = middle + 1;
+				}
+				else
+					high = middle - 1;
+			}
+
+			return result;
+		}
 	}
 }
